The reader and player tests miss several failures they are meant to catch. The reader test checks only the sample count and the peak. A reader that hands back half a second of unresampled audio, or loses the negative half of the wave, still passes. The player test uses one event for the end callback. It cannot tell a callback that fires early, during play, pause or seek, from one that fires on time, and it cannot catch a callback that fires repeatedly. It also never checks that seeking while paused leaves the player stopped. The tests should catch all of these.

The reader test reads one second of a stereo 440 Hz sine back through BassAudioReader at 22050 Hz. It sums the sample counts and keeps the largest absolute value. It then asserts a total between 21600 and 22100 and a peak between 0.4 and 0.6. Those two numbers say little about the content. Suppose a reader skips the rate conversion and just returns the first 22050 samples of a 44100 Hz mono mix. The count matches and the peak is still about 0.5, so the test passes even though the audio is half a second long and pitched wrong. The same is true of a reader that clips or drops the negative half of the wave: Math.Abs folds negatives into the peak, so the bad half is never looked at separately.

The pitch can be checked cheaply without an FFT. I can count rising zero crossings, where the previous sample is below zero and the current one is at or above it. A 440 Hz tone read at the right rate gives 440 of them per 22050 samples. The count has to carry across buffer boundaries, so the previous sample lives outside the read loop rather than being reset for each buffer. The test already lets the total vary from 21600 to 22100, so a fixed crossing range would be wrong at the low end. I scale the expectation by the number of samples actually read instead: 440.0 × total / 22050, with a tolerance of three crossings either way. For a total of 22050 the expectation is 440. For the lower bound of 21600 it is about 431.02. The copied-at-44100 reader above would give roughly 220 crossings against an expectation of about 440, which is far outside the tolerance.

I also track the most negative sample as a trough and require it between -0.6 and -0.4. That mirrors the existing peak range, because the sine is written at amplitude 0.5 on both channels. A mono mix that averages the channels keeps -0.5. A mix that sums them reaches -1.0, and a rectifying or half-wave bug leaves the trough near 0. The peak check stays exactly as it is. The trough is an extra check, not a replacement.

For edge cases, the previous sample starts at 0. Under the strict "below zero" condition on the previous sample, the first sample can never count as a crossing, whatever phase Recording.Sine starts at. At worst the first or last partial cycle is lost, which the tolerance of three absorbs. The wave's slope near zero is about 0.5 × 2π × 440 / 22050, roughly 0.063 per sample. Small ripple from a resampler should not produce false double crossings. The loop body grows from a one-liner into a block, and the bound on the loop stays as it is.

The player test has its own gap. The callback passed to InitAudioPlayer only sets a ManualResetEventSlim, and the test only looks at that event in the final ended.Wait(3000). If the player fired the end callback during the first play, on Pause, or on SetPosition, the event would already be set. The wait would return at once and the test would fail only indirectly, on the 0.2-second lower bound of the stopwatch. That gives a misleading message about timing instead of pointing at the early callback. Worse, a player that fires the callback on every timer tick once it reaches the end would pass completely, because a set event looks the same however many times it was set.

So the callback now also increments a counter with Interlocked.Increment, and it still sets the event that the final wait relies on. The counter is a captured local. Passing it by ref to Interlocked works because the compiler hoists it into a closure field. The read at the end uses Volatile.Read so the callback thread's write is observed. I considered replacing the event with polling of the counter, but the event gives the bounded wait the test already uses, so both stay.

Early firing is now checked directly at each step. Assert.False(ended.IsSet) goes after the 300 ms of playing, after the paused position check, and after the seek. Each failure then names the step that fired the callback. The seek to 0.7 happens while paused, and the existing comment already says a paused player reports Stopped. Moving the position must not start playback, so I assert the state is still AudioPlaybackStateEnum.Stopped right after SetPosition, next to the position range check that is already there.

At the end, after the existing position check of 0.99 to 1.01, the test sleeps another 300 ms and asserts that the counter is exactly 1. That adds a little time to an already sleep-driven test. It is the only way to notice a second firing, which by nature comes after the first.

Nothing is loosened. Every existing assertion keeps its range, and the existing comments stay true. I reword the callback comment so it also mentions the counting. In the finally block the player is still disposed. The event is left as it is, since tidying it is not what this change is about.

What the sharpened tests pin down is this. The reader delivers the whole second, converted to 22050 Hz with the tone at the right pitch and both halves of the wave intact. The player reports the end exactly once, only when playback really reaches the end. Seeking while paused neither plays nor ends.

@@ -26,6 +26,11 @@
             string file = Recording.Sine(1, 44100, 2);
             int total = 0;
             float peak = 0;
+            float trough = 0;
+            // Rising zero crossings, counted across buffer boundaries, give the pitch of what was
+            // read: a 440 Hz sine crosses upwards 440 times a second.
+            int crossings = 0;
+            float previous = 0;
             using (var reader = new BassAudioReader(file, 22050))
             {
                 Assert.Equal(22050, reader.SampleRate);
@@ -36,7 +41,13 @@
                 while (total < 2 * 22050 && (n = reader.Read(buf, 0, buf.Length)) > 0)
                 {
                     total += n;
-                    for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
+                    for (int i = 0; i < n; i++)
+                    {
+                        peak = Math.Max(peak, Math.Abs(buf[i]));
+                        trough = Math.Min(trough, buf[i]);
+                        if (previous < 0 && buf[i] >= 0) crossings++;
+                        previous = buf[i];
+                    }
                 }
             }
             // One second at 22050 Hz is 22050 samples; the range allows 450 fewer or 50 more.
@@ -44,6 +55,13 @@
             // The sine was written at amplitude 0.5 on both channels, so the mono peak must stay
             // near 0.5.
             Assert.InRange(peak, 0.4f, 0.6f);
+            // The negative half of the wave must come through as well, at the same amplitude.
+            Assert.InRange(trough, -0.6f, -0.4f);
+            // The samples must be the whole second resampled, not the first half second copied at
+            // the old rate: at 22050 Hz the 440 Hz tone gives 440 rising crossings per 22050
+            // samples, where copied 44100 Hz audio would give only half as many.
+            double expected = 440.0 * total / 22050;
+            Assert.InRange((double)crossings, expected - 3, expected + 3);
         }
 
         [Fact]
@@ -52,11 +70,16 @@
             string file = Recording.Sine(1, 44100, 2);
             var player = new BassAudioPlayer();
             var ended = new ManualResetEventSlim();
+            int endCount = 0;
             try
             {
-                // The callback runs when playback reaches the end and sets the event that the last
-                // step waits on.
-                player.InitAudioPlayer(file, (s, e) => ended.Set());
+                // The callback runs when playback reaches the end, counts itself and sets the event
+                // that the last step waits on.
+                player.InitAudioPlayer(file, (s, e) =>
+                {
+                    Interlocked.Increment(ref endCount);
+                    ended.Set();
+                });
                 Assert.InRange(player.TotalTotalSeconds, 0.99, 1.01);
 
                 player.Play();
@@ -65,6 +88,8 @@
                 // 300 ms of sleep is matched loosely, from 0.15 s to 0.6 s, because of timing
                 // jitter.
                 Assert.InRange(player.CurrentTotalSeconds, 0.15, 0.6);
+                // Nothing has reached the end yet.
+                Assert.False(ended.IsSet);
 
                 player.Pause();
                 double paused = player.CurrentTotalSeconds;
@@ -72,9 +97,14 @@
                 // A paused player reports Stopped, and its position must not move while paused.
                 Assert.Equal(AudioPlaybackStateEnum.Stopped, player.AudioPlaybackState);
                 Assert.Equal(paused, player.CurrentTotalSeconds);
+                Assert.False(ended.IsSet);
 
                 player.SetPosition(0.7f);
                 Assert.InRange(player.CurrentTotalSeconds, 0.69, 0.71);
+                // Seeking while paused moves the position only: it must neither start playback nor
+                // fire the end callback.
+                Assert.Equal(AudioPlaybackStateEnum.Stopped, player.AudioPlaybackState);
+                Assert.False(ended.IsSet);
 
                 var clock = Stopwatch.StartNew();
                 player.Play();
@@ -83,6 +113,10 @@
                 // a second.
                 Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 1.0);
                 Assert.InRange(player.CurrentTotalSeconds, 0.99, 1.01);
+                // The end is reported once: wait a little longer and make sure the callback has not
+                // fired again.
+                Thread.Sleep(300);
+                Assert.Equal(1, Volatile.Read(ref endCount));
             }
             finally
             {
